The retical gets lost on some scans. The class is described as a white-bounded dashed rectangle, but only the handles have any white around them. The outline and the stem of the rotate handle are bare colored dashes with see-through gaps, so they vanish over content of a similar color, and an inactive retical disappears on light gray.

Every part of the retical should stand out from whatever lies beneath it, active or not, and the round handle should have a clean, smooth edge. Handle sizes, positions and the reported rotate area must stay as they are. Drawing should also release the pens and brushes it creates.

The class summary promises a white-bounded dashed rectangle, and the code keeps only half of that promise. The rotate circle and the four resize squares are each painted over a slightly larger white shape, so they have a rim. The outline is a single DrawRectangle call with a custom dash pattern of 3 and 3, and the stem is a single DrawLine call with the same pattern. Nothing is painted under either, so their gaps show the scan.

That matters because a retical sits on arbitrary content. Take an inactive one, whose color is Color.LightGray, over a page area that is the same light gray. The dashes equal the background and the gaps are the background, so the outline and the stem are simply not there, and only the handles' white rims hint at a rectangle. The active color has the same weakness over content close to it.

With a solid white line beneath the dashes, the same case gives alternating stretches of light gray and white, about three units each. The light gray stretches still melt into the page, but the white ones do not, so the edge can be followed. Over black, the present lines give light gray and black, and the new ones give light gray and white, which reads as a continuous line. Over pure white nothing changes for the outline, because the gaps were white already; an inactive retical stays faint there, as it is today.

I considered a wider white line under the colored one, which would give a true border on both sides. I prefer the same width on the same geometry. A wider line would cover more of the scan, and the outline rectangle already has BorderWidth taken off its size, so a fatter stroke would raise the question of where the extra units go. Filling the gaps solves the visibility problem without widening anything.

Changing the colors instead is the other obvious route, but no single color is safe over every scan, and the distinction between ActiveBorderColor and InactiveBorderColor carries meaning. Two tones along one line work where one color cannot, and white is what the handles already use.

For the outline, both strokes use the same integer rectangle and the same inset alignment, white first and dashes second. The order is essential: the other way round, the white would hide the dashes entirely. For a rotated retical the two strokes might be rasterised a pixel apart in places when smoothing is off. That is probably harmless, as the stray pixel would be white beside a dash, but it deserves a look on screen.

The stem gets the same treatment over the same span. With a scaled height of 100 the top edge is at -50, so both lines run from -65 to -50 at x = 0. The circle's box is 7 by 7 at (-4, -74), with its white disc from -75 to -66, so the stem still stops one unit short of the disc. I name the top edge in a local variable, since the two calls would otherwise each repeat the halved height twice.

The rotate circle has its own oddity. DrawRotateHandle stores graphics.SmoothingMode at the start and puts it back at the end, yet never sets it in between, so the pair has no effect. Unless the caller has already turned smoothing on, a seven-unit circle with a one-unit rim comes out jagged, and a rim that thin suffers most. I set AntiAlias just before the white disc and restore the saved mode after the colored one, so both circles get it and the stem keeps the caller's mode.

The pens also need attention, because the outline and the stem now need two each. Today every helper builds a Pen by the same if and else on isActive, and none of them is disposed. DrawResizeHandles even creates a white pen, p2, that none of its fill calls use. These are GDI+ objects, and painting can happen very often, so adding more without releasing them would make an existing waste worse. Each one goes into a using statement around the calls that need it.

That suggests two small private helpers: one picks the color for the active state, the other builds the dashed pen with its round cap and 3 and 3 pattern. The outline sets Inset itself after getting the pen, since the stem never had that alignment and should not gain it. The handles only ever used the pen through p.Brush to fill shapes, so a SolidBrush of the same color says what is meant and can be disposed plainly.

The resize squares already look right, so there I only want the same result from less text. Four near-identical groups of three statements become four calls to one method that paints the white square and then the colored one. I keep each position expression exactly as it is, including the bottom one, which reads retical.Height where the others go through retical.Rectangle. The two are probably equal, but nothing here requires me to rely on it.

Checking the numbers with a scaled height of 100 and width of 60: x is 3 and smallFix is 0.5, so the top square starts at (-3, -52.5) and its white backing at (-4, -53.5), 7 units on a side. The bottom starts at (-3, 46.5), the left at (-32.5, -3) and the right at (26.5, -3). The present lines give the same values, so no handle moves. The rotateHandle rectangle is not altered either, and at zoom 2 its box still becomes (-2, -37, 3.5, 3.5) in unzoomed units.

For callers, the crop panel draws through the overload without a zoom, while the scan preview passes a zoom and an active flag. No signature changes, so both keep compiling, and both receive the new look. Very small reticals remain crowded by handles that do not shrink with zoom; that is a separate matter, and I leave it alone.

A test can draw onto a Bitmap filled with Color.LightGray, using an unrotated inactive retical, and check that white pixels appear along the top edge well away from the middle handle; with the present lines there are none. A second case on black should find no black pixel along that stretch. It is also worth asserting that SmoothingMode is the same before and after the call, and that RotateButtonRegion keeps its value at zoom 1 and zoom 2. Exact pixel comparison of the circle would be brittle, so I would settle that part by eye.

@@ -1,6 +1,7 @@
 /*
- * Paints one retical as a dashed, rotated outline, with a round rotate handle above its top edge
- * and square resize handles on the midpoints of its edges. The detailed Draw scales the retical's
+ * Paints one retical as a rotated outline of colored dashes over a solid white line, with a round
+ * rotate handle above its top edge and square resize handles on the midpoints of its edges. All
+ * parts are backed by white to stand out from the content. The detailed Draw scales the retical's
  * size and position by a zoom ratio, moves the graphics origin to that position and rotates it, so
  * the helpers draw around (0,0) in that local frame. The caller's transform is then restored. The
  * returned info carries the rotate handle's bounds divided by the zoom ratio, still in the
@@ -14,13 +15,14 @@
 namespace CommonControls.Reticals
 {
     /// <summary>
-    /// White-bounded dashed rectangle
+    /// White-bounded dashed rectangle: every colored part is painted over a white one, so the
+    /// retical does not vanish over content of a similar color.
     /// </summary>
     internal class ReticalDrawer
     {
         /// <summary>
-        /// Pen width for the outline and the handles; it is also subtracted from the outline
-        /// rectangle's size.
+        /// Pen width for the outline and the rotate handle's stem, white line and dashes alike; it
+        /// is also subtracted from the outline rectangle's size.
         /// </summary>
         private const int BorderWidth = 1;
         private static readonly Color ActiveBorderColor = ColorUtility.ActiveBorderColor;
@@ -80,60 +82,55 @@
             return info;
         }
 
+        /// <summary>
+        /// Draws the outline twice on the same rectangle, first as a solid white line and then as
+        /// colored dashes, so the gaps between the dashes are white.
+        /// </summary>
         private void DrawRectangle(Retical retical, Graphics graphics, bool isActive)
         {
-            Pen p;
-            if (isActive)
-            {
-                p = new Pen(ActiveBorderColor, BorderWidth);
-            }
-            else
-            {
-                p = new Pen(InactiveBorderColor, BorderWidth);
-            }
-
-            p.DashCap = DashCap.Round;
-            p.DashStyle = DashStyle.Custom;
-            p.DashPattern = new float[] { 3f, 3f };
-            p.Alignment = PenAlignment.Inset;
             // Coordinates are truncated to int, and BorderWidth is subtracted from the size, e.g.
             // a width of 100.7 becomes 99.
             Rectangle rect = new Rectangle((int)retical.Rectangle.X, (int)retical.Rectangle.Y, (int)retical.Rectangle.Width - BorderWidth, (int)retical.Rectangle.Height - BorderWidth);
-            graphics.DrawRectangle(p, rect);
+            using (Pen whitePen = new Pen(Color.White, BorderWidth))
+            using (Pen dashPen = CreateDashPen(isActive))
+            {
+                whitePen.Alignment = PenAlignment.Inset;
+                dashPen.Alignment = PenAlignment.Inset;
+                graphics.DrawRectangle(whitePen, rect);
+                graphics.DrawRectangle(dashPen, rect);
+            }
         }
 
         /// <summary>
-        /// Draws a dashed stem rising 15 units from the top edge's midpoint and a filled circle
-        /// above it, then returns the circle's bounds in unzoomed units.
+        /// Draws a stem, dashed over white, rising 15 units from the top edge's midpoint and a
+        /// smooth filled circle above it, then returns the circle's bounds in unzoomed units.
         /// </summary>
         private ReticalPresentationInfo DrawRotateHandle(Retical retical, Graphics graphics, float zoomRatio, bool isActive)
         {
-            SmoothingMode originalSmoothingMode = graphics.SmoothingMode;
-            Pen p;
-            if (isActive)
-            {
-                p = new Pen(ActiveBorderColor, BorderWidth);
-            }
-            else
-            {
-                p = new Pen(InactiveBorderColor, BorderWidth);
-            }
-
-            p.DashCap = DashCap.Round;
-            p.DashStyle = DashStyle.Custom;
-            p.DashPattern = new float[] { 3f, 3f };
-
             // Half the size rounded up: 7/2 = 3, plus (7 - 6) = 4; for an even size the result is
             // exactly half.
             int x = RotateHandleSize / 2;
             x += RotateHandleSize - (x << 1);
             // Example: a scaled height of 100 gives a 7x7 box at (-4, -74).
             RectangleF rotateHandle = new RectangleF(-x, -x - RotateButtonDistance - retical.Rectangle.Height / 2f, RotateHandleSize, RotateHandleSize);
-            graphics.DrawLine(p, 0f, -15.0f - retical.Rectangle.Height / 2f, 0f, -retical.Rectangle.Height / 2f);
+            float topEdge = -retical.Rectangle.Height / 2f;
+            using (Pen whitePen = new Pen(Color.White, BorderWidth))
+            using (Pen dashPen = CreateDashPen(isActive))
+            {
+                graphics.DrawLine(whitePen, 0f, topEdge - 15.0f, 0f, topEdge);
+                graphics.DrawLine(dashPen, 0f, topEdge - 15.0f, 0f, topEdge);
+            }
+
+            // Only the circle is smoothed; the caller's mode is put back right after it.
+            SmoothingMode originalSmoothingMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // A white disc one unit larger on every side gives the colored fill drawn next a white
             // rim.
             graphics.FillEllipse(Brushes.White, rotateHandle.X - 1, rotateHandle.Y - 1, rotateHandle.Width + 2, rotateHandle.Height + 2);
-            graphics.FillEllipse(p.Brush, rotateHandle);
+            using (SolidBrush brush = new SolidBrush(GetBorderColor(isActive)))
+            {
+                graphics.FillEllipse(brush, rotateHandle);
+            }
             graphics.SmoothingMode = originalSmoothingMode;
             
             ReticalPresentationInfo result = new ReticalPresentationInfo();
@@ -148,23 +145,6 @@
         /// </summary>
         private void DrawResizeHandles(Retical retical, Graphics graphics, bool isActive)
         {
-            Pen p;
-            if (isActive)
-            {
-                p = new Pen(ActiveBorderColor, BorderWidth);
-            }
-            else
-            {
-                p = new Pen(InactiveBorderColor, BorderWidth);
-            }
-
-            p.DashCap = DashCap.Round;
-            p.DashStyle = DashStyle.Dash;
-            p.Alignment = PenAlignment.Inset;
-
-            Pen p2 = new Pen(Color.White);
-            p2.Alignment = PenAlignment.Inset;
-
             int x = ResizeHandleSize / 2;
             // Same rounding up as in the rotate handle: 5 gives 3.
             x += ResizeHandleSize - (x << 1);
@@ -172,21 +152,37 @@
             // Moves each handle half a unit toward the center; with a height of 100 the top handle
             // spans -52.5 to -47.5, centered on the edge at -50.
             float smallFix = 0.5f;
-            RectangleF resizeHandle = new RectangleF(-x, -retical.Rectangle.Height / 2f - x + smallFix, ResizeHandleSize, ResizeHandleSize);
-            graphics.FillRectangle(Brushes.White, resizeHandle.X - 1, resizeHandle.Y - 1, resizeHandle.Width + 2, resizeHandle.Height + 2);
-            graphics.FillRectangle(p.Brush, resizeHandle);
+            using (SolidBrush brush = new SolidBrush(GetBorderColor(isActive)))
+            {
+                FillResizeHandle(graphics, brush, -x, -retical.Rectangle.Height / 2f - x + smallFix);
+                FillResizeHandle(graphics, brush, -x, retical.Height / 2f - x - smallFix);
+                FillResizeHandle(graphics, brush, -retical.Rectangle.Width / 2f - x + smallFix, -x);
+                FillResizeHandle(graphics, brush, retical.Rectangle.Width / 2f - x - smallFix, -x);
+            }
+        }
 
-            RectangleF resizeHandle2 = new RectangleF(-x, retical.Height / 2f - x - smallFix, ResizeHandleSize, ResizeHandleSize);
-            graphics.FillRectangle(Brushes.White, resizeHandle2.X - 1, resizeHandle2.Y - 1, resizeHandle2.Width + 2, resizeHandle2.Height + 2);
-            graphics.FillRectangle(p.Brush, resizeHandle2);
+        private static void FillResizeHandle(Graphics graphics, Brush brush, float left, float top)
+        {
+            // A white square one unit larger on every side gives the handle its rim.
+            graphics.FillRectangle(Brushes.White, left - 1, top - 1, ResizeHandleSize + 2, ResizeHandleSize + 2);
+            graphics.FillRectangle(brush, left, top, ResizeHandleSize, ResizeHandleSize);
+        }
 
-            RectangleF resizeHandle3 = new RectangleF(-retical.Rectangle.Width / 2f - x + smallFix, -x, ResizeHandleSize, ResizeHandleSize);
-            graphics.FillRectangle(Brushes.White, resizeHandle3.X - 1, resizeHandle3.Y - 1, resizeHandle3.Width + 2, resizeHandle3.Height + 2);
-            graphics.FillRectangle(p.Brush, resizeHandle3);
+        private static Color GetBorderColor(bool isActive)
+        {
+            return isActive ? ActiveBorderColor : InactiveBorderColor;
+        }
 
-            RectangleF resizeHandle4 = new RectangleF(retical.Rectangle.Width / 2f - x - smallFix, -x, ResizeHandleSize, ResizeHandleSize);
-            graphics.FillRectangle(Brushes.White, resizeHandle4.X - 1, resizeHandle4.Y - 1, resizeHandle4.Width + 2, resizeHandle4.Height + 2);
-            graphics.FillRectangle(p.Brush, resizeHandle4);
+        /// <summary>
+        /// Creates the pen for the colored dashes; the caller has to dispose it.
+        /// </summary>
+        private static Pen CreateDashPen(bool isActive)
+        {
+            Pen pen = new Pen(GetBorderColor(isActive), BorderWidth);
+            pen.DashCap = DashCap.Round;
+            pen.DashStyle = DashStyle.Custom;
+            pen.DashPattern = new float[] { 3f, 3f };
+            return pen;
         }
     }
 }
